When standard metadata is saved, a field whose original name differs from the source column names only in letter case gets no original field index, so readers fall back as if the column were unknown. Record the index in that case too, but never guess between several candidates.

For each mapped field, the present code looks for its position in origFieldNames using Array.IndexOf, first with the new field name and then with the mapped original name. Both searches are case-sensitive. If neither finds an exact match, fieldIndex stays -1 and the METADATA_ORIG_FIELD_INDEX row is left out without any sign. The desurvey engine reads that key with -1 as its default, so a mere difference in capitals looks the same as a column that does not exist.

Take origFieldNames of HoleID and Depth_m, with Depth mapped to DEPTH_M. Today "Depth" gives -1, "DEPTH_M" gives -1, and no index is saved. With a third, case-blind attempt the second column matches and index 1 is saved. I keep the two exact searches first and in their order, so any field that resolves today keeps exactly the index it has now. Only a field that would end at -1 reaches the new step.

The looser search uses the original name alone. That name is what the mapping says the source column is called, whereas a loose match on the new name could pick an unrelated column. Array.FindIndex with an ignore-case comparison would be shorter, but it returns the first hit even when there are several. With source columns Depth_m and depth_M and a mapped name of DEPTH_M, choosing 0 would be a guess, and a wrong index is worse than a missing one. So a small helper walks the names and returns -1 on a second match. I use an ordinal comparison so that the result does not depend on the machine's culture.

The comment about fields without an index row has to follow the new rule. Tests should pin down the case-only match, an exact match winning over a case variant that stands earlier in the array, the ambiguous pair that saves no row, and a name that is absent altogether, which also still saves none.

@@ -197,8 +197,13 @@
                         {
                             fieldIndex = Array.IndexOf<string>(origFieldNames, fieldNameMapping[fieldName]);
                         }
-                        // Fields found under neither name get no index row. No exception is caught
-                        // in this method, so a failed insert propagates.
+                        if (fieldIndex == -1)
+                        {
+                            fieldIndex = DbMetadata.IndexOfIgnoringCase(origFieldNames, fieldNameMapping[fieldName]);
+                        }
+                        // Fields with no exact match and no single case-insensitive match get no
+                        // index row. No exception is caught in this method, so a failed insert
+                        // propagates.
                         if (fieldIndex >= 0)
                         {
                             DbMetadata.SaveMetadata(dbCommand, table, fieldName, DbMetadata.METADATA_ORIG_FIELD_INDEX, fieldIndex);
@@ -206,6 +211,23 @@
                     }
                 }
             }
+        }
+        private static int IndexOfIgnoringCase(string[] names, string wanted)
+        {
+            int match = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second match makes the name ambiguous, so none is chosen.
+                    if (match != -1)
+                    {
+                        return -1;
+                    }
+                    match = i;
+                }
+            }
+            return match;
         }
         public static bool SaveMetadata(DbCommand command, string table, string column, object key, object value)
         {
